A player's maximum tier rise is remembered until someone acknowledges it, but a level rise leaves no trace. Whether the level arrives through SetLevel or UpdateData, the old value is simply overwritten, so a screen that wants to congratulate the player cannot tell that the level went up, nor from which level. Please let user data report a level rise that has not been shown yet, together with the level it started from, until it is acknowledged. A rise that arrives while an earlier one is on screen must not get lost. Freshly created user data should report nothing.

The class already has a notion of news that waits to be shown: the header says a flag goes up when the maximum tier rises and stays up until SetChangedMaxTierComplete clears it. The level has no counterpart. SetLevel is a bare assignment to _level, and UpdateData copies userData.level straight into the same field. After either of them the former level is gone, and nothing on the object says that anything moved.

That matters because the level does change on a living object. StorageUser calls SetLevel with a new level on its stored user data, and it also merges a fresh instance into it through UpdateData. Any screen that wants to announce a level-up would have to keep its own copy of the old level and compare at the right moment, and it would have to do so for both routes. The object that receives the value is the one place that always knows the level before and after, so the memory belongs here.

The obvious model is the tier one: a boolean set on a rise and cleared by a completion call. I do not want to copy it as it stands, because a boolean answers only whether something rose. A level-up notice usually wants to say from where to where, and a second field for the starting level would then have to be kept in step with the flag. Instead I store a single number, _confirmedLevel, the highest level the player has been told about. The rise is pending exactly when _level is greater than that number, so isChangeLevel is computed and cannot disagree with the starting level.

With present code, take a user at level 10 and call SetLevel(12). Afterwards level is 12 and the 10 is nowhere to be found. With the new code level is still 12, but confirmedLevel is 10 and isChangeLevel is true, so a screen can say 10 to 12. If another SetLevel(13) follows before anyone has looked, confirmedLevel stays 10 and the notice covers the whole climb from 10 to 13, where a plain previous-value field would have been overwritten with 12.

Acknowledging needs a little care. A completion call without arguments would confirm whatever the level is at that moment, which may be more than the screen displayed. Suppose the notice shows 12 and a response lifts the level to 13 while it is open. Confirming the current level would swallow the step to 13. So SetChangedLevelComplete takes the level that was shown: passing 12 moves confirmedLevel to 12, and isChangeLevel stays true for the remaining step from 12 to 13.

That argument brings two odd inputs. A value at or below the confirmed level is ignored, so a late or repeated acknowledgement cannot bring an old notice back. A value above the current level is cut down to the current level; otherwise, confirming 20 on a user at 12 would silence the next rise if it went no higher than 20. With the cut, confirmedLevel becomes 12 and a later 13 is still reported.

The level can also go down, since neither route checks the direction and I have no reason to start refusing values here. If the new level falls below the confirmed one, SetLevel pulls the confirmed level down with it. From a confirmed 10, a drop to 9 leaves both at 9 and nothing pending, and a climb back to 10 counts as a rise from 9. Without this, the user would have to pass 10 again before anything was reported. A drop that stays above the confirmed level, such as 12 back to 11 with 10 confirmed, keeps the rise pending and merely makes it shorter.

For UpdateData I route the level through SetLevel and do not repeat the comparison there. The value is still taken unconditionally, so level ends up exactly as it does today, and both routes share one rule. The comment above those assignments says that level, tier and ladder point are copied without range checks; that remains true, and I extend it to say why the level takes the other path. The confirmed level of the incoming instance is deliberately not merged, because a fresh instance knows nothing of what this player has already seen.

The constructor sets the confirmed level to the level it is given. This is the piece that keeps quiet what should be quiet: left at the default 0, every user built at level 10 would immediately report a rise from 0 to 10. It also means that users built only for display, as FENNODEXUtil does with a level from its source, report nothing unless their level is raised later.

For existing callers nothing changes. The level property, the signature of SetLevel and the constructor parameters remain as they are, and the tier fields and their flag are not involved. The confirmed level lives only in memory, so a rise that is never acknowledged is forgotten once the object is replaced. I accept that, because storing it would need support outside this class and the tier flag is an in-memory field too.

The tests I would want start with a new user at level 10: isChangeLevel is false and confirmedLevel is 10. Setting 12 gives a pending rise from 10, and merging an instance with the same user number and level 12 must give the same answer. Setting 12 twice must not alter the starting point, and setting the same level as before must report nothing.

A second group covers acknowledging and falling: confirming 12 after the level has reached 13 leaves a rise from 12, confirming 20 at level 12 stops at 12, confirming 9 when 10 is confirmed does nothing, and a drop from 10 to 9 clears the way for a new rise. Together these pin the one property everything rests on, that the confirmed level never exceeds the current level.

@@ -3,6 +3,8 @@
  * kingdom data objects. ConvertToData builds an instance from a response, and UpdateData later
  * merges a fresh one with the same user number into this one. Both UpdateData and SetTier raise a
  * flag when the maximum tier rises, and it stays set until SetChangedMaxTierComplete clears it.
+ * A level that rises through UpdateData or SetLevel is reported by isChangeLevel, with the level it
+ * rose from in confirmedLevel, until SetChangedLevelComplete confirms the level that was shown.
  * Linked objects are attached and detached only through the link setters and clear methods, and
  * GetUserKingdomNo reads through the kingdom base link.
  */
@@ -23,6 +25,8 @@
         private string _nickName = string.Empty;
         private string _userID = string.Empty;
         private int _level;
+        // Highest level the player has been told about; never above _level.
+        private int _confirmedLevel;
 
         private LadderTier _maxTier;
         private LadderTier _tier;
@@ -42,6 +46,8 @@
             _nickName = nick_;
             _userID = userID_;
             _level = level_;
+            // The initial level is not a rise, so it counts as confirmed from the start.
+            _confirmedLevel = level_;
             _tier = (LadderTier)tier_;
             // A maxTier_ of -1, the default and what ConvertToData passes when the field is
             // absent, is stored as the enum value -1.
@@ -62,6 +68,41 @@
         public void SetChangedMaxTierComplete()
         {
             _isChangeMaxTier = false;
+        }
+
+        /// <summary>
+        /// True while the level stands above the last confirmed one, that is, while there is a
+        /// level rise the player has not been shown yet.
+        /// </summary>
+        public bool isChangeLevel
+        {
+            get { return _level > _confirmedLevel; }
+        }
+
+        /// <summary>
+        /// The level a pending rise started from. Several rises in a row keep the first starting
+        /// level. Equal to level when no rise is pending.
+        /// </summary>
+        public int confirmedLevel
+        {
+            get { return _confirmedLevel; }
+        }
+
+        /// <summary>
+        /// Confirms the rise up to shownLevel_, the level the player was actually shown. If the
+        /// level has risen further in the meantime, the remaining part stays pending.
+        /// </summary>
+        public void SetChangedLevelComplete(int shownLevel_)
+        {
+            // A late or repeated call must not bring an already confirmed rise back.
+            if (shownLevel_ <= _confirmedLevel)
+            {
+                return;
+            }
+
+            // A level that is not reached yet is cut to the current one, so that the next rise
+            // is still reported, e.g. level 12 and shownLevel_ 20 confirm 12.
+            _confirmedLevel = (shownLevel_ < _level) ? shownLevel_ : _level;
         }
 
         public PrivateUserData privateUserData
@@ -180,8 +221,10 @@
             }
 
             // Level, tier and ladder point are copied unconditionally, with none of the range
-            // checks SetTier and SetLadderPoint apply.
-            this._level = userData.level;
+            // checks SetTier and SetLadderPoint apply. The level goes through SetLevel, which
+            // takes any value but keeps track of a rise. The confirmed level of the incoming
+            // data is not merged, as a fresh instance does not know what was already shown.
+            SetLevel(userData.level);
             this._tier = userData.tier;
             this._ladderPoint = userData.ladderPoint;
         }
@@ -215,7 +258,16 @@
 
         public void SetLevel(int level_)
         {
+            // Any value is accepted. A higher level leaves _confirmedLevel alone, which makes the
+            // rise pending; e.g. confirmed 10 and level_ 12 report a rise from 10 to 12.
             _level = level_;
+
+            // A level below the confirmed one takes it down as well, so that climbing back up
+            // is reported as a new rise.
+            if (_level < _confirmedLevel)
+            {
+                _confirmedLevel = _level;
+            }
         }
 
         public ulong GetUserKingdomNo()
